The simple defaults of the 3D profile draw settings (margins, line widths, titles, on/off flags, shader coefficients) are fixed literals. Even so, they are filled in when the type initializes and loaded from memory every time something reads them, most likely each time a settings object is created. Reading one of these defaults should cost nothing at run time. Every default keeps its name, type, value and accessibility, so existing source compiles as before. Assemblies that read these defaults directly will have to be rebuilt together with this one, and that is acceptable.

The defaults in question are all declared `public static readonly`, even though the right-hand side is a bare literal or a single framework enum member: `DEFAULT_MARGIN_LEFT = 10`, `DEFAULT_Z_AXIS_LENGTH = 30E-6`, `DEFAULT_TITLE_X = "X"`, `DEFAULT_HATCHSTYLE_Z_ZERO_PLANE = HatchStyle.Percent70`. A static readonly field is real storage. The type initializer has to write it once, and each reader then loads it, with whatever check the runtime needs to be sure the initializer has run. None of that work produces anything the compiler does not already know.

These values are probably read mostly while a settings object is being built, as the starting values of its instance fields. The drawing class creates one such object for every instance of itself, so any code that makes many drawings repeats the whole series of loads each time. A single load is tiny, and I do not expect a dramatic gain. But there are 36 of these defaults, the cost is pure waste, and it can be removed without touching any logic.

The fix is to declare them `const`. The compiler then puts the value straight into the reading code, and the field needs neither storage nor a line in the type initializer. For `DEFAULT_MARGIN_LEFT`, a reader today loads a static `uint` that holds 10; afterwards it has the literal 10 in its own code. For `DEFAULT_Z_AXIS_LENGTH`, it loads a static `double` holding 30E-6 today and carries that same `double` constant afterwards. The result is identical in both cases, and only the route to it is shorter.

I considered reducing the cost on the reading side instead, for example by copying the defaults from one prepared settings object. That would swap many cheap loads for just as many field copies, and it would add the question of whether two objects end up sharing something mutable. It would also leave direct readers of the defaults where they are. Changing the declarations fixes every reader at once and adds no new concept.

Not every default can take part. `const` only accepts numbers, `bool`, strings and enum values, so struct and object defaults such as the background colour and the light direction vector have to stay as runtime fields. This means the type initializer gets smaller but does not go away. I also leave alone the defaults whose types come from elsewhere in this program, such as the Z axis position and the line drawing direction. They are probably enums and could follow later, but I want this step to rest only on types whose nature is certain. `FontStyle` and `HatchStyle` are framework enums, so they are included.

The main price of a public `const` is that the value is compiled into the consumer. If someone later changes `DEFAULT_LINE_WIDTH_PLOT` from 1 to 2, an assembly that was not rebuilt keeps using 1. In addition, an assembly compiled against the present fields and dropped in next to the new one would fail when it tries to load a field that no longer has storage. Both are harmless as long as the program is built as a whole, which I take to be the normal case here, but a partial deployment must be avoided the first time.

There is one subtle effect at source level. In C#, a constant `int` that fits converts implicitly to `uint`, while an `int` field does not. Take an expression that subtracts `DEFAULT_MINIMUM_MARGIN_FOR_Z_AXIS`, which is 50, from a `uint` variable holding 30. Today it is evaluated as `long` and gives -20. With a constant it is evaluated as `uint` and, unchecked, wraps to 4294967276. The callers I know of, the drawing class and the settings form, go through the instance's own fields and not through these defaults, so they are not affected. A search for direct arithmetic on the `int` defaults should still be done before this goes in.

The flags bring a smaller side effect. Code that branches directly on something like `DEFAULT_DO_USE_SHADER` would now get an unreachable-code warning, because the compiler knows the value is true. That is only noise, and assigning the flag to a field, which is the natural use of a default, does not trigger it.

Serialization is not touched. Static fields are never part of a serialized instance, and constants are static too, so data that has already been saved reads back the same way. Names, types and literals are all kept exactly, down to the spelling of `"Times new Roman"`, and the existing summaries remain accurate because they describe what each value means and not how it is stored.

A test should build a fresh settings object and compare a representative member of each kind with its expected literal: a margin of 10, a Z magnification of 5.0, a title of "Z", a shader flag of true and an ambient coefficient of 0.7. A second check through reflection can assert that the converted fields report `IsLiteral`, so that nobody turns one back into a runtime field by accident. I would not add a timing test, since the saving per object is too small to measure reliably.

@@ -22,19 +22,19 @@
         /// <summary>
         /// 規定値。画像左マージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_LEFT = 10;
+        public const uint DEFAULT_MARGIN_LEFT = 10;
         /// <summary>
         /// 規定値。画像右マージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_RIGHT = 10;
+        public const uint DEFAULT_MARGIN_RIGHT = 10;
         /// <summary>
         /// 規定値。画像上マージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_TOP = 10;
+        public const uint DEFAULT_MARGIN_TOP = 10;
         /// <summary>
         /// 規定値。画像下マージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_BOTTOM = 10;
+        public const uint DEFAULT_MARGIN_BOTTOM = 10;
         /// <summary>
         /// 規定値。背景色。
         /// </summary>
@@ -50,15 +50,15 @@
         /// <summary>
         /// 規定値。目盛りのフォント名。
         /// </summary>
-        public static readonly string DEFAULT_FONT_TITLE_NAME = "Times new Roman";
+        public const string DEFAULT_FONT_TITLE_NAME = "Times new Roman";
         /// <summary>
         /// 規定値。目盛りのフォントサイズ。
         /// </summary>
-        public static readonly int DEFAULT_FONT_TITLE_SIZE = 14;
+        public const int DEFAULT_FONT_TITLE_SIZE = 14;
         /// <summary>
         /// 規定値。目盛りのフォントの太さ。
         /// </summary>
-        public static readonly FontStyle DEFAULT_FONT_STYLE = FontStyle.Regular;
+        public const FontStyle DEFAULT_FONT_STYLE = FontStyle.Regular;
         /// <summary>
         /// 規定値。目盛りに使用される色の色。
         /// </summary>
@@ -74,11 +74,11 @@
         /// <summary>
         /// 規定値。目盛り線の太さ。
         /// </summary>
-        public static readonly int DEFAULT_LINE_WIDTH_SCALE = 1;
+        public const int DEFAULT_LINE_WIDTH_SCALE = 1;
         /// <summary>
         /// 規定値。Z軸の長さ。
         /// </summary>
-        public static readonly double DEFAULT_Z_AXIS_LENGTH = 30E-6;
+        public const double DEFAULT_Z_AXIS_LENGTH = 30E-6;
         /// <summary>
         /// 規定値。Z軸の位置。
         /// </summary>
@@ -86,63 +86,63 @@
         /// <summary>
         /// 規定値。Z軸の幅。（XY方向の長さに対する比）
         /// </summary>
-        public static readonly double DEFAULT_WIDTH_Z_AXIS_RATIO_AGAINST_XY = 20E-3;
+        public const double DEFAULT_WIDTH_Z_AXIS_RATIO_AGAINST_XY = 20E-3;
         /// <summary>
         /// 規定値。ZEROの平面を描く線の幅。
         /// </summary>
-        public static readonly int DEFAULT_LINE_WIDTH_Z_ZERO_PLANE = 1;
+        public const int DEFAULT_LINE_WIDTH_Z_ZERO_PLANE = 1;
         /// <summary>
         /// 規定値。ZEROの平面を描く線の種類。
         /// </summary>
-        public static readonly HatchStyle DEFAULT_HATCHSTYLE_Z_ZERO_PLANE = HatchStyle.Percent70;
+        public const HatchStyle DEFAULT_HATCHSTYLE_Z_ZERO_PLANE = HatchStyle.Percent70;
         /// <summary>
         /// 規定値。X軸のテキスト。
         /// </summary>
-        public static readonly string DEFAULT_TITLE_X = "X";
+        public const string DEFAULT_TITLE_X = "X";
         /// <summary>
         /// 規定値。Y軸のテキスト。
         /// </summary>
-        public static readonly string DEFAULT_TITLE_Y = "Y";
+        public const string DEFAULT_TITLE_Y = "Y";
         /// <summary>
         /// 規定値。Z軸のテキスト。
         /// </summary>
-        public static readonly string DEFAULT_TITLE_Z = "Z";
+        public const string DEFAULT_TITLE_Z = "Z";
         /// <summary>
         /// 規定値。下面の描画を行う／行わない。
         /// </summary>
-        public static readonly bool DEFAULT_DO_BOTTOM_DRAW = true;
+        public const bool DEFAULT_DO_BOTTOM_DRAW = true;
         /// <summary>
         /// 規定値。Z=0の平面描画を行う／行わないのフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_ZERO_PLANE_DRAW = true;
+        public const bool DEFAULT_DO_ZERO_PLANE_DRAW = true;
         /// <summary>
         /// 規定値。X軸の名称の表示を行う／行わないのフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_TITLE_X_DRAW = true;
+        public const bool DEFAULT_DO_TITLE_X_DRAW = true;
         /// <summary>
         /// 規定値。Y軸の名称の表示を行う／行わないのフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_TITLE_Y_DRAW = true;
+        public const bool DEFAULT_DO_TITLE_Y_DRAW = true;
         /// <summary>
         /// 規定値。Z軸の名称の表示を行う／行わないのフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_TITLE_Z_DRAW = true;
+        public const bool DEFAULT_DO_TITLE_Z_DRAW = true;
         /// <summary>
         /// 規定値。X軸の名称とプロット領域の間のマージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_TITLE_X_TO_PLOT = 10;
+        public const uint DEFAULT_MARGIN_TITLE_X_TO_PLOT = 10;
         /// <summary>
         /// 規定値。Y軸の名称とプロット領域の間のマージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_TITLE_Y_TO_PLOT = 10;
+        public const uint DEFAULT_MARGIN_TITLE_Y_TO_PLOT = 10;
         /// <summary>
         /// 規定値。Z軸の名称とスケールZ&プロット&表示領域の間のマージン。
         /// </summary>
-        public static readonly uint DEFAULT_MARGIN_SCALE_Z_TO_PLOT = 10;
+        public const uint DEFAULT_MARGIN_SCALE_Z_TO_PLOT = 10;
         /// <summary>
         /// 規定値。「Z軸を右に置いた時」に「右のマージンとZ軸の間に許容される最小マージン」。
         /// </summary>
-        public static readonly int DEFAULT_MINIMUM_MARGIN_FOR_Z_AXIS = 50;
+        public const int DEFAULT_MINIMUM_MARGIN_FOR_Z_AXIS = 50;
         /// <summary>
         /// 規定値。プロットの方法の種類。
         /// </summary>
@@ -166,11 +166,11 @@
         /// <summary>
         /// 規定値。プロットの線の太さ。
         /// </summary>
-        public static readonly int DEFAULT_LINE_WIDTH_PLOT = 1;
+        public const int DEFAULT_LINE_WIDTH_PLOT = 1;
         /// <summary>
         /// 規定値。Z軸の拡大率。
         /// </summary>
-        public static readonly double DEFAULT_Z_AXIS_MAG = 5.0;
+        public const double DEFAULT_Z_AXIS_MAG = 5.0;
         /// <summary>
         /// 規定値。プロットの線を描く方向。
         /// </summary>
@@ -178,39 +178,39 @@
         /// <summary>
         /// 規定値。X方向の間引きの間隔。
         /// </summary>
-        public static readonly int DEFAULT_PLOT_INTERVAL_X = 1;
+        public const int DEFAULT_PLOT_INTERVAL_X = 1;
         /// <summary>
         /// 規定値。Y方向の間引きの間隔。
         /// </summary>
-        public static readonly int DEFAULT_PLOT_INTERVAL_Y = 1;
+        public const int DEFAULT_PLOT_INTERVAL_Y = 1;
         /// <summary>
         /// 規定値。最小値（Z）を底面に描画を行う／行わない、のフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_IS_BOTTOM_Z_MIN = true;
+        public const bool DEFAULT_IS_BOTTOM_Z_MIN = true;
         /// <summary>
         /// 規定値。プロットの作画に先立って進捗状況の表示を行う／行わない、のフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_SHOW_PROGRESS = true;
+        public const bool DEFAULT_DO_SHOW_PROGRESS = true;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う／行わない、のフラグ。
         /// </summary>
-        public static readonly bool DEFAULT_DO_USE_SHADER = true;
+        public const bool DEFAULT_DO_USE_SHADER = true;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、シェーダーの光源の強さ。
         /// </summary>
-        public static readonly double DEFAULT_SHADER_LIGHT_POWER = 1.0;
+        public const double DEFAULT_SHADER_LIGHT_POWER = 1.0;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、拡散光の事前係数。
         /// </summary>
-        public static readonly double DEFAULT_SHADER_COEF_DIFFUSE = 0.7;
+        public const double DEFAULT_SHADER_COEF_DIFFUSE = 0.7;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、鏡面光の拡散指数。
         /// </summary>
-        public static readonly double DEFAULT_SHADER_SPECULAR_POWER = 20;
+        public const double DEFAULT_SHADER_SPECULAR_POWER = 20;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、鏡面光の事前係数。
         /// </summary>
-        public static readonly double DEFAULT_SHADER_COEF_SPECULAR = 0.5;
+        public const double DEFAULT_SHADER_COEF_SPECULAR = 0.5;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、鏡面光の色。
         /// </summary>
@@ -218,7 +218,7 @@
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、環境光の事前係数。
         /// </summary>
-        public static readonly double DEFAULT_SHADER_COEF_AMBIENT = 0.7;
+        public const double DEFAULT_SHADER_COEF_AMBIENT = 0.7;
         /// <summary>
         /// 規定値。プロットの作画に先立ってシェーダーを行う際の、光の向く方向ベクトル。
         /// </summary>
